The paging toolbar gives no clue when something goes wrong. It accepts values that cannot work: a negative page, a page size of zero while records exist, or a current page beyond the last page. It quietly ignores page requests it rejects. It moves to a new page even when nobody listens for the page change, so the data is never reloaded. When a form's handler throws, nothing records which page caused it. We want diagnostic trace output that names the owning form and shows the paging state. It must be controllable through the "HSViewTool" switch in the application configuration and be off by default.

The toolbar holds four numbers: m_iCurPage, m_iMaxPage, m_iPageRecordCount and m_iRecordTotalCount. Every public setter except OperateRight writes its field and then either calls RefreshView directly or goes through CountMaxPage, which recomputes m_iMaxPage and then refreshes. RefreshView only toggles the four buttons and rewrites the label text. ChangePage is the single path from a button click to the PageChangeEvent. None of these places reports anything, so the toolbar cannot explain why a button is disabled or why the label shows an odd combination.

Several states are accepted without complaint even though they make the toolbar useless. Take RecordTotalCount = 120 with PageRecordCount = 0. CountMaxPage falls into its else branch, because the page size is not greater than zero, and sets m_iMaxPage to 0. If the form then sets CurPage = 1, the label reads "第 1 / 0 页, 共 120 条". All four buttons are disabled: first and previous because the page is not above 1, next and last because 1 < 0 is false. The user sees 120 records and cannot page through them. The program gives no hint that the page size was the cause.

A second case concerns the event. ChangePage sets CurPage before it raises PageChangeEvent, and it only raises the event when a handler is attached. If a form forgets to subscribe, the label advances to the new page but the grid keeps showing the old rows. Today that goes unnoticed. The forms I know of all wire ntViewTool_PageChangeEvent, but a new form could easily miss it, and that mismatch is exactly what a diagnostic should catch.

Third, when a handler throws, the exception propagates out of the button's Click delegate. The toolbar has already moved to the new page by then. Whoever reads the crash sees the handler's stack but not which page was requested or what the paging state was.

Fourth, ChangePage returns silently when iPage < 1, when iPage > m_iMaxPage, or when iPage == m_iCurPage. The buttons are normally disabled in those states, so a rejected request points at stale or inconsistent state. That is worth a note saying which of the three conditions applied.

I use System.Diagnostics with a static TraceSwitch named "HSViewTool". It is constructed without a default value, so its level is Off unless the configuration file's switches section sets it. The switch needs a new import at the top of the file. I prefer a switch over Debug.WriteLine because the problems above show up in deployed forms. I prefer it over unconditional Trace.WriteLine because verbose setter tracing would flood the output of every form that hosts the toolbar. Levels map naturally onto the cases. Error is for handler exceptions. Warning is for values that cannot work and for a page change without a subscriber. Info covers accepted and rejected page requests and a current page beyond the last one. Verbose covers every setter change and every recomputed page count.

All output goes through one private writer. It returns early when the requested level is above the switch level. It prefixes the message with the level and an owner string, then calls Trace.WriteLine with the category "HSViewTool". The owner string is the form's Name joined to the control's Name when FindForm returns a form, and just the control's Name otherwise. Many forms name their toolbar ntViewTool, so the form name is the only way to tell the lines apart. FindForm returns null while the constructor runs RefreshView, and the writer handles that case.

A small helper formats the four numbers as "CurPage=…, MaxPage=…, PageRecordCount=…, RecordTotalCount=…". Every warning carries the whole state, because a single field rarely explains a paging problem on its own.

The four numeric setters share a second helper. It takes a name, the old value, the new value and a minimum. Below the minimum it writes a warning with the state; otherwise it writes a verbose "name: old -> new" line. The minimum is 0 for CurPage, MaxPage and RecordTotalCount, and 1 for PageRecordCount, since a page size of 0 always collapses the page count to zero. The helper runs before the field is written, so the old value is still available. OperateRight gets no tracing because nothing here depends on it. Setters still store whatever they are given; nothing is clamped or rejected, because callers set these properties in varying order and clamping would change what the toolbar shows.

CountMaxPage gains a warning for the specific case of records present with a non-positive page size. It also writes a verbose line with the recomputed page count. For RecordTotalCount = 120 and PageRecordCount = 50 the verbose line reports 3, from (120 + 49) / 50. For PageRecordCount = 0 the warning names 120 records and page size 0 before MaxPage becomes 0. The calculation and the RefreshView call stay exactly as they are.

ChangePage keeps its guard and its order: it updates CurPage first, then raises the event. Inside the guard it now derives a reason ("页码小于 1", "超出总页数" or "已是当前页") and writes an Info line before returning. After an accepted change it logs old and new page and the total at Info. The handler call is wrapped in a try/catch that writes an Error line with the page and the exception and then rethrows with a bare throw. That keeps the original stack trace, and callers see the same exception as today. An else branch warns when no handler is attached.

RefreshView gets a single check at its end. If m_iCurPage > m_iMaxPage, it writes an Info line noting that next and last are unavailable. I deliberately keep this at Info rather than Warning. Forms set these properties one by one, and setting CurPage = 1 before RecordTotalCount passes briefly through CurPage 1, MaxPage 0 even when the final state is fine. The button states and the label text stay as they are. With the switch off, the remaining cost is a level comparison on each call plus formatting the message strings, which is negligible for a toolbar.

To test this, I would attach a listener to Trace.Listeners and set the switch level in code. Then I would check the following. Setting PageRecordCount = 0 and then RecordTotalCount = 120 yields the warning from CountMaxPage with MaxPage=0 in the state. Clicking next with no subscriber yields the warning and still moves CurPage. A throwing handler yields the Error line and the same exception reaches the caller. With the switch Off, the listener receives nothing at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -30,6 +31,12 @@
         private int m_iRecordTotalCount = 0;
         private int m_iOperateRight = 0;
 
+        /// <summary>
+        /// 诊断开关, 可在配置文件 system.diagnostics/switches 中以名称 "HSViewTool" 打开
+        /// (Off/Error/Warning/Info/Verbose), 默认关闭
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch = new TraceSwitch("HSViewTool", "分页工具条诊断输出");
+
         private readonly Label l_info;
         private readonly Button b_first;
         private readonly Button b_prev;
@@ -68,6 +75,7 @@
             get { return m_iCurPage; }
             set
             {
+                TraceSet("CurPage", m_iCurPage, value, 0);
                 m_iCurPage = value;
                 RefreshView();
             }
@@ -81,6 +89,7 @@
             get { return m_iMaxPage; }
             set
             {
+                TraceSet("MaxPage", m_iMaxPage, value, 0);
                 m_iMaxPage = value;
                 RefreshView();
             }
@@ -94,6 +103,7 @@
             get { return m_iPageRecordCount; }
             set
             {
+                TraceSet("PageRecordCount", m_iPageRecordCount, value, 1);
                 m_iPageRecordCount = value;
                 CountMaxPage();
             }
@@ -107,6 +117,7 @@
             get { return m_iRecordTotalCount; }
             set
             {
+                TraceSet("RecordTotalCount", m_iRecordTotalCount, value, 0);
                 m_iRecordTotalCount = value;
                 CountMaxPage();
             }
@@ -142,8 +153,14 @@
             }
             else
             {
+                if (m_iPageRecordCount <= 0 && m_iRecordTotalCount > 0)
+                {
+                    WriteTrace(TraceLevel.Warning, string.Format("共 {0} 条记录, 但每页记录数为 {1}, 总页数按 0 计 ({2})",
+                        m_iRecordTotalCount, m_iPageRecordCount, DescribeState()));
+                }
                 m_iMaxPage = 0;
             }
+            WriteTrace(TraceLevel.Verbose, string.Format("重算总页数: {0} ({1})", m_iMaxPage, DescribeState()));
             RefreshView();
         }
 
@@ -154,13 +171,30 @@
         {
             if (iPage < 1 || iPage > m_iMaxPage || iPage == m_iCurPage)
             {
+                string szReason = iPage < 1 ? "页码小于 1"
+                    : (iPage > m_iMaxPage ? "超出总页数" : "已是当前页");
+                WriteTrace(TraceLevel.Info, string.Format("忽略翻页请求 {0}: {1} ({2})", iPage, szReason, DescribeState()));
                 return;
             }
+            int iOldPage = m_iCurPage;
             this.CurPage = iPage;
+            WriteTrace(TraceLevel.Info, string.Format("翻页 {0} -> {1} / {2}", iOldPage, iPage, m_iMaxPage));
             PageChange handler = PageChangeEvent;
             if (handler != null)
             {
-                handler(iPage);
+                try
+                {
+                    handler(iPage);
+                }
+                catch (Exception ex)
+                {
+                    WriteTrace(TraceLevel.Error, string.Format("处理第 {0} 页的 PageChangeEvent 时出错: {1}", iPage, ex));
+                    throw;
+                }
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Warning, string.Format("翻到第 {0} 页但没有订阅 PageChangeEvent, 数据不会重新加载", iPage));
             }
         }
 
@@ -172,6 +206,49 @@
             b_next.Enabled = bHasData && m_iCurPage < m_iMaxPage;
             b_last.Enabled = bHasData && m_iCurPage < m_iMaxPage;
             l_info.Text = string.Format("第 {0} / {1} 页, 共 {2} 条", m_iCurPage, m_iMaxPage, m_iRecordTotalCount);
+            if (m_iCurPage > m_iMaxPage)
+            {
+                WriteTrace(TraceLevel.Info, string.Format("当前页 {0} 大于总页数 {1}, 下一页/末页不可用 ({2})",
+                    m_iCurPage, m_iMaxPage, DescribeState()));
+            }
+        }
+
+        /// <summary>
+        /// 当前分页状态, 供诊断输出使用
+        /// </summary>
+        private string DescribeState()
+        {
+            return string.Format("CurPage={0}, MaxPage={1}, PageRecordCount={2}, RecordTotalCount={3}",
+                m_iCurPage, m_iMaxPage, m_iPageRecordCount, m_iRecordTotalCount);
+        }
+
+        /// <summary>
+        /// 记录属性变化, 新值小于 iMin 时给出警告
+        /// </summary>
+        private void TraceSet(string szName, int iOld, int iNew, int iMin)
+        {
+            if (iNew < iMin)
+            {
+                WriteTrace(TraceLevel.Warning, string.Format("{0} 设为 {1}, 小于 {2} ({3})", szName, iNew, iMin, DescribeState()));
+            }
+            else
+            {
+                WriteTrace(TraceLevel.Verbose, string.Format("{0}: {1} -> {2}", szName, iOld, iNew));
+            }
+        }
+
+        /// <summary>
+        /// 按诊断开关级别输出, 带上所在窗体和控件名称
+        /// </summary>
+        private void WriteTrace(TraceLevel level, string szMessage)
+        {
+            if (level == TraceLevel.Off || s_traceSwitch.Level < level)
+            {
+                return;
+            }
+            Form form = this.FindForm();
+            string szOwner = form != null ? form.Name + "." + this.Name : this.Name;
+            Trace.WriteLine(string.Format("{0} [{1}] {2}", level, szOwner, szMessage), "HSViewTool");
         }
         #endregion
     }
